Printing a presentation can leave the wrong printer settings behind. The printer is put back on whichever presentation is active when printing ends, which need not be the one printed. It can also be put back while a background print is still running. Printing should finish sending its job before any setting is put back, even if the call takes longer, and the printed presentation, and no other, should end with the print settings it had before. If putting them back fails, the error should be logged like other print errors and not reach the caller.

Print saves the active presentation's printer, switches it to printerName, calls PrintOut and puts the saved name back in a finally block. The idea is sound, but every step goes through thisApp.ActivePresentation afresh. That property answers "which presentation is active right now", so the save, the switch, the print and the restore are only about the same document as long as nothing changes the active one in between. Nothing in the method ensures that.

The second weakness is timing. PowerPoint has a PrintInBackground setting in the same PrintOptions object, and the present lines never look at it. When it is on, PrintOut may return while slides are still being sent, and the finally block runs immediately afterwards. The printer is then changed back under a job that is still in progress, which risks the output going to the wrong place or the restore being refused.

Take presentation A with printer "Office Laser" and background printing on, presentation B with printer "Plotter", and a call with "Client Printer". Today A is switched to "Client Printer" and printed. If B is active by the time the finally block runs, the comparison reads "Plotter", finds it different from "Office Laser", and writes "Office Laser" to B. A stays on "Client Printer", so both documents end up wrong. With the new lines the PrintOptions object comes from A once and is used throughout: A prints in the foreground, then gets its background setting and "Office Laser" back, and B is never touched.

I fetch the presentation once and keep its PrintOptions in a local declared before the try, so the finally block can reach it. Comparing the active presentation with a remembered one before restoring would avoid damaging B, but it would leave A unrestored, so it only solves half of the problem. For the timing, switching PrintInBackground off for this one call is simpler than waiting for the job by polling, and the setting sits on the object I already hold. The cost is that the call blocks until the job has been handed over, which is what makes the restore safe.

Since I now change a second setting, I have to put that back as well. Both values are read before either is written, so a failure while reading leaves the presentation unaltered. The background value is a nullable MsoTriState, because every enum value could be a real setting and null says plainly that nothing was saved. For the printer I keep the existing rule that an empty saved name means no restore, and the existing check that skips the write when the name already matches.

If there is no active presentation, the first statement in the try throws, printOptions stays null, the saved name stays empty and the saved background value stays null. Both conditions in the restore then fail before they touch the object, so there is no second exception. If printerName is already the presentation's printer, the names match and only the background setting is written back, and only if it differs.

Holding on to one presentation raises the question of it being closed before the restore. Access to it would probably throw then, and an exception thrown from the finally block escapes Print, because the catch beside it does not cover the finally. The print itself may well have succeeded, so I give the restore its own catch that logs through LogFile.LogException. I restore the background setting first, so that a saved printer which can no longer be selected does not prevent it from being put back.

A test with a fake _Application should return A on the first read of ActivePresentation and B afterwards, then check that A ends with both original values and B receives no writes. It should also check that PrintInBackground is msoFalse at the moment PrintOut is called, that a PrintOut which throws still leads to both settings being restored, and that a restore which throws does not escape Print. The comment at the top describes only the printer being restored, so it needs to mention both settings.

@@ -1,8 +1,9 @@
 /*
  * Prints the active PowerPoint presentation on a named printer through the typed PowerPoint
  * interop interface. It first runs the same empty-name and installed-printer checks as the other
- * print classes. It then switches the presentation's PrintOptions.ActivePrinter to printerName,
- * prints, and restores the saved printer in a finally block.
+ * print classes. It then switches the PrintOptions of the active presentation to printerName and
+ * to foreground printing, prints, and puts both settings back on that same presentation in a
+ * finally block.
  */
 using System;
 using Microsoft.Office.Core;
@@ -21,6 +22,28 @@
         }
 
 
+        // Puts the saved settings back. An empty printer or a null printInBackground was never
+        // saved and is skipped.
+        private static void RestorePrintOptions(PrintOptions printOptions, string printer, MsoTriState? printInBackground)
+        {
+            try
+            {
+                if (printInBackground.HasValue && printOptions.PrintInBackground != printInBackground.Value)
+                {
+                    printOptions.PrintInBackground = printInBackground.Value;
+                }
+                if (!string.IsNullOrEmpty(printer) && !printOptions.ActivePrinter.Equals(printer))
+                {
+                    printOptions.ActivePrinter = printer;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The presentation may have been closed in the meantime.
+                LogFile.LogException(ex);
+            }
+        }
+
         public void Print(string printerName)
         {
             LogFile.Log("PowerPoint.Print..", true);
@@ -38,19 +61,26 @@
             // A wrapped object that is not a PowerPoint _Application makes the cast null, and then
             // nothing is printed.
             var thisApp = app as _Application;
+            PrintOptions printOptions = null;
             string currentDefaultPrinter = "";
+            MsoTriState? currentPrintInBackground = null;
             if (thisApp != null)
             {
                 try
                 {
-                    // If there is no active presentation, this throws and currentDefaultPrinter
-                    // stays empty, so the short-circuit in the finally block skips reading
-                    // ActivePresentation again.
-                    currentDefaultPrinter = thisApp.ActivePresentation.PrintOptions.ActivePrinter;
-                    thisApp.ActivePresentation.PrintOptions.ActivePrinter = printerName;
+                    // If there is no active presentation, this throws before anything is saved,
+                    // so the finally block has nothing to put back.
+                    var presentation = thisApp.ActivePresentation;
+                    printOptions = presentation.PrintOptions;
+                    currentDefaultPrinter = printOptions.ActivePrinter;
+                    currentPrintInBackground = printOptions.PrintInBackground;
+                    printOptions.ActivePrinter = printerName;
+                    // In the background, PrintOut could return before the job is sent, and the
+                    // printer would be switched back too early.
+                    printOptions.PrintInBackground = MsoTriState.msoFalse;
                     // Prints one copy; -1 for the from/to pages is the value passed here, and the
                     // catch below logs any error.
-                    thisApp.ActivePresentation.PrintOut(-1, -1, "", 1, MsoTriState.msoTriStateMixed);
+                    presentation.PrintOut(-1, -1, "", 1, MsoTriState.msoTriStateMixed);
                 }
                 catch (Exception ex)
                 {
@@ -58,11 +88,9 @@
                 }
                 finally
                 {
-                    // The presentation's printer is restored to the one saved from it.
-                    if (!string.IsNullOrEmpty(currentDefaultPrinter) && !thisApp.ActivePresentation.PrintOptions.ActivePrinter.Equals(currentDefaultPrinter))
-                    {
-                        thisApp.ActivePresentation.PrintOptions.ActivePrinter = currentDefaultPrinter;
-                    }
+                    // The printed presentation gets its own settings back, even if another one
+                    // is active by now.
+                    RestorePrintOptions(printOptions, currentDefaultPrinter, currentPrintInBackground);
                 } 
                 
             }
